The frame conversion in FrameEncoder uses one field both as its own reusable scaling buffer and as a reference to the decoder's memory. After a frame that is not scaled, or whose scaling fails, the field still points to the decoded frame's bytes, and the next scaled frame may be written into them. The encoder's own buffer is lost as well. Rework the scale, rotate and compress steps so that the encoder writes only into memory it owns and keeps its buffers across unscaled frames. Subscribers must keep getting the same images, sizes, passthrough copies and failure handling.

The trouble sits in `_scaledBitmap`. Its comment presents it as a buffer reused between conversions, and the scaling branch treats it that way: it hands the field to `BitmapHelpers.ComputeBuffer` and stores the returned buffer. But when no scaling is needed, the same field is set to `origBitmap`, which is the array returned by `decodedFrame.GetBytes()`. The scaling failure branch does the same. So the field sometimes holds memory the encoder owns and sometimes memory it has only borrowed.

The borrowed reference outlives its frame. The decoded frame is disposed when the conversion ends, but the field keeps pointing at its array until another conversion replaces it. If the next frame does need scaling, that array goes to `ComputeBuffer` as the candidate for reuse, and `ImageScaler.ScaleImage` then writes into whatever comes back. `ComputeBuffer` probably accepts any array that is large enough, and in that case the encoder writes into the decoder's memory. If the decoder recycles its arrays, that could corrupt a different frame.

Take a 640x480 target and 24-bit frames. A 1920x1080 frame is scaled, since 1920 > 768 and 1080 > 576. Suppose the result is 640x360, which needs 691,200 bytes when rows are tightly packed. A 720x576 frame follows and is not scaled, since 720 <= 768, so today `_scaledBitmap` becomes the decoder's array of 1,244,160 bytes and the 691,200-byte buffer is dropped. On the next 1920x1080 frame, `ComputeBuffer` receives the decoder's array, which is more than large enough for the scaled image.

With the new lines, the 720x576 frame leaves `_scaledBitmap` alone, because only a local value refers to the decoded bytes. The next 1920x1080 frame gives `ComputeBuffer` the same 691,200-byte buffer that the first one produced. Nothing is written into decoded memory, and the encoder's own buffer stays available across the unscaled frame.

Such a switch is a realistic sequence. The mobile request processor assigns `ResolutionX` and `ResolutionY` from the encoder's original resolution, so an encoder that has been scaling can begin to use frames at their own size while it runs. A camera that changes its stream resolution would probably have the same effect, in either direction.

The smallest remedy would be a local variable for the current bytes, with the field reserved for the owned buffer. That fixes the aliasing, but it leaves the bytes, width, height and stride in separate variables that must always change together. The present code already needs a manual swap of `targetWidth` and `targetHeight` after a quarter turn so that the JPEG call sees the right size. I prefer a small value, `BitmapView`, that carries the bytes together with their dimensions, stride and pixel depth. The scale and rotate steps each take one and yield one.

Copying the decoded bytes into an owned buffer would also be safe, but it would add a full copy to every unscaled frame for no gain, because the later steps only read their source. A struct is enough for the view, since it holds one reference and a few integers and needs no heap allocation per frame. Its comment has to say that a view does not own its bytes, because confusion over ownership is the actual defect here.

Scaling moves into `TryScaleBitmap`, which is the only code that assigns `_scaledBitmap`, and it assigns only what `ComputeBuffer` returns for that same field. Rotation moves into `RotateBitmap`, which treats `_rotatedBitmap` the same way. `_scaledStride` no longer needs to be a field, because the stride travels with the view. I also put the `_rotatedBitmap` declaration beside the other two buffers, so that one comment states the rule for all three.

Scaling failure has to behave as it does now: log the warning and continue with the decoded bitmap at its own size. `TryScaleBitmap` fills its out value before calling `ScaleImage`, so on failure that value describes a buffer with unreliable content. The caller therefore sets `bitmap` back to `decodedBitmap` explicitly. The owned buffer remains in its field, which is harmless, because a later successful scale overwrites it.

The flag `usingOriginalBitmap` reads backwards: it is true after a successful scale and false when the original bitmap is used. I replace it with `scaled`, which starts false and takes the result of `TryScaleBitmap`. The MJPEG shortcut then tests `!scaled`, and that is true in the same two cases as the present test, namely no scaling attempted and scaling failed. The cached tick time and the returned copy are not touched.

Rotation must keep its exact parameters. Today a 640x360 bitmap with `Angle90` gets a 360x640 destination and the angle 90, `Angle270` gets the same destination with -90, and `Angle180` keeps 640x360. `RotateBitmap` computes the same values and returns a view whose sides are already swapped where needed, so the manual swap disappears. For `RotationModes.None` it returns its source. A mode without a case would now also go out unrotated, whereas today it would get a rotation buffer that nothing fills. A failed rotation still throws the same exception text.

The capacity of `_compressedBitmap` currently follows `_scaledBitmap.Length`, even when the bitmap being encoded is the rotated one. Once `_scaledBitmap` means only the owned buffer, that length would be wrong for unscaled frames, and the field could even be null. I size it from `bitmap.Data`, the bytes actually passed to `ImageEncoders.StdEncodeJPEG`. For rotated frames with padded rows the capacity can differ slightly from today's, but it is still the full raw size of the encoded image, and the buffer still never shrinks.

I keep the CPU limit checks where they stand, one at the start of the conversion, one before the scaling work and one between rotation and compression, because they set `WaitForIFrame` and so affect which frames are taken next. I also keep `GetBytes` ahead of the assignments to `OriginalResolutionX` and `OriginalResolutionY`, so a failure there still leaves those two values as they were. The pixel depth stays in bits inside the view, because scaling passes bits to `ComputeBuffer` while the image calls expect bytes.

A test should convert a large frame, then one that needs no scaling, then a large one again, and check that the second frame's decoded array is unchanged after the third conversion. It should repeat this with a scaling failure in the middle. Further cases should pin the output size for all four rotation modes, with and without scaling, and confirm that an unscaled, unrotated MJPEG frame still comes back as a copy of its input. An unscaled, rotated frame as the very first input is worth its own case, because at that point `_scaledBitmap` is still null.

@@ -85,10 +85,12 @@
         private const int LastEncodedFrameUpdatePeriodMs = 1000;
         /// <summary>
         /// _scaledBitmap, _rotatedBitmap and _compressedBitmap are reused between conversions,
-        /// which relies on ConvertFrame running under _convertLock.
+        /// which relies on ConvertFrame running under _convertLock. They only ever hold buffers
+        /// owned by this class, never the bytes of a decoded frame, because each of them is
+        /// written to by a later conversion.
         /// </summary>
         private byte[] _scaledBitmap;
-        private int _scaledStride;
+        private byte[] _rotatedBitmap;
         private byte[] _compressedBitmap;
 
         protected OnlyCompleteFramesQueue VideoQueue = new OnlyCompleteFramesQueue(20, 5000, false);
@@ -127,8 +129,6 @@
         private readonly ReaderWriterLockSlim _lastOutFrameLock = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
         private volatile bool _lastOutFrameUnencoded;
         private int? _lastTimeOutFrameUpdated;
-
-        private byte[] _rotatedBitmap;
 
         protected RotationModes RotationMode;
 
@@ -201,18 +201,20 @@
 
                 try
                 {
-                    var origBitmap = decodedFrame.GetBytes();
-                    // Bits per pixel are turned into bytes, e.g. a 24-bit format gives 3.
-                    var bytesPerPixel = PixelFormatHelper.GetBitsPerPixel(decodedFrame.PixelFormat) / 8;
+                    // These bytes belong to the decoded frame, which is disposed when the conversion
+                    // ends. They are only read here and must not be stored in a field.
+                    var decodedBitmap = new BitmapView(decodedFrame.GetBytes(), decodedFrame.ResolutionX, decodedFrame.ResolutionY,
+                        decodedFrame.Stride, PixelFormatHelper.GetBitsPerPixel(decodedFrame.PixelFormat));
                     int targetWidth, targetHeight;
                     var originalWidth = decodedFrame.ResolutionX;
                     var originalHeight = decodedFrame.ResolutionY;
                     OriginalResolutionX = originalWidth;
                     OriginalResolutionY = originalHeight;
 
-                    // Stays true only after a successful scale. Every path that uses the decoded
-                    // bitmap unscaled sets it to false.
-                    bool usingOriginalBitmap = true;
+                    // The result of the latest step and the input of the next one.
+                    var bitmap = decodedBitmap;
+                    // Becomes true only after a successful scale.
+                    var scaled = false;
                     // Scales only when both sides exceed the target by more than 20%. For a
                     // 640x480 target, 1920x1080 is scaled (1920 > 768 and 1080 > 576), but 720x576
                     // is not (720 <= 768).
@@ -245,98 +247,41 @@
                         }
 
                         WaitForIFrame = gatewayServerBuilder.LimitCpuUsage();
-                        // The previous buffer is passed in and the returned buffer and stride are
-                        // kept for the next frame of the target size.
-                        var tmpResult = BitmapHelpers.ComputeBuffer(_scaledBitmap, targetWidth, targetHeight, PixelFormatHelper.GetBitsPerPixel(decodedFrame.PixelFormat));
-                        _scaledBitmap = tmpResult.Buffer;
-                        _scaledStride = tmpResult.Stride;
+                        scaled = TryScaleBitmap(decodedBitmap, targetWidth, targetHeight, out bitmap);
                         // If scaling fails, the decoded bitmap is used at its own size instead of
                         // dropping the frame.
-                        if (
-                            !ImageScaler.ScaleImage(origBitmap, _scaledBitmap, 0, decodedFrame.ResolutionX, decodedFrame.ResolutionY, bytesPerPixel,
-                                decodedFrame.Stride, targetWidth, targetHeight, _scaledStride, IppScaleQuality.Fast))
+                        if (!scaled)
                         {
-                            usingOriginalBitmap = false;
-                            _scaledBitmap = origBitmap;
-                            targetWidth = originalWidth;
-                            targetHeight = originalHeight;
-                            _scaledStride = decodedFrame.Stride;
+                            bitmap = decodedBitmap;
                             Logger.Warn("Не удалось отресайзить кадр, используем как есть.");
                         }
                     }
-                    else
-                    {
-                        usingOriginalBitmap = false;
-                        // From here _scaledBitmap refers to the decoded frame's bytes rather than
-                        // to a buffer owned by this class.
-                        _scaledBitmap = origBitmap;
-                        targetWidth = originalWidth;
-                        targetHeight = originalHeight;
-                        _scaledStride = decodedFrame.Stride;
-                    }
 
                     // An unscaled, unrotated MJPEG source would gain nothing from re-encoding, so
                     // the input is copied. The decision is also cached with its tick time, which
                     // enables the shortcut above for the next 60 s.
-                    if (!usingOriginalBitmap && decodedFrame.Codec.IsMjpeg() && RotationMode == RotationModes.None)
+                    if (!scaled && decodedFrame.Codec.IsMjpeg() && RotationMode == RotationModes.None)
                     {
                         _sameResLastChecked = Environment.TickCount;
                         _sameResLastTime = true;
                         return frameRef.GetCopy();
                     }
 
-                    int rotatedStride;
-                    byte[] rotatedBitmap;
-                    // For 90 and 270 degrees the rotated buffer has width and height swapped; 180
-                    // degrees keeps them.
-                    if (RotationMode != RotationModes.None)
-                    {
-                        var targetRotatedWidth = RotationMode == RotationModes.Angle180 ? targetWidth : targetHeight;
-                        var targetRotatedHeight = RotationMode == RotationModes.Angle180 ? targetHeight : targetWidth;
-                        var tmpResult = BitmapHelpers.ComputeBuffer(_rotatedBitmap, targetRotatedWidth, targetRotatedHeight, 8 * bytesPerPixel);
-                        _rotatedBitmap = tmpResult.Buffer;
-                        rotatedStride = tmpResult.Stride;
-                        rotatedBitmap = _rotatedBitmap;
-                    }
-                    else
-                    {
-                        rotatedBitmap = _scaledBitmap;
-                        rotatedStride = _scaledStride;
-                    }
-
-                    switch (RotationMode)
-                    {
-                        case RotationModes.Angle180:
-                            if (
-                                !ImageScaler.Rotate(_scaledBitmap, targetWidth, targetHeight, bytesPerPixel,
-                                    _scaledStride, rotatedBitmap, targetWidth, targetHeight, rotatedStride, 180))
-                                throw new Exception("Не удалось повернуть кадр");
-                            break;
-                        case RotationModes.Angle90:
-                        case RotationModes.Angle270:
-                            if (
-                                !ImageScaler.Rotate(_scaledBitmap, targetWidth, targetHeight, bytesPerPixel,
-                                    _scaledStride, rotatedBitmap, targetHeight, targetWidth, rotatedStride, RotationMode == RotationModes.Angle90 ? 90 : -90))
-                                throw new Exception("Не удалось повернуть кадр");
-                            // The swap makes the JPEG encoder see the rotated size, e.g. 640x360
-                            // turned by 90 degrees becomes 360x640.
-                            var tmp = targetWidth;
-                            targetWidth = targetHeight;
-                            targetHeight = tmp;
-                            break;
-                    }
+                    // The returned view already has the rotated size, e.g. 640x360 turned by 90
+                    // degrees becomes 360x640. Without rotation it is the same bitmap.
+                    bitmap = RotateBitmap(bitmap);
 
                     WaitForIFrame = gatewayServerBuilder.LimitCpuUsage();
 
-                    // The output buffer is at least as long as the raw scaled bitmap. It is
+                    // The output buffer is at least as long as the raw bitmap being encoded. It is
                     // reallocated only when too short, so it never shrinks.
-                    if (_compressedBitmap == null || _compressedBitmap.Length < _scaledBitmap.Length)
-                        _compressedBitmap = new byte[_scaledBitmap.Length];
+                    if (_compressedBitmap == null || _compressedBitmap.Length < bitmap.Data.Length)
+                        _compressedBitmap = new byte[bitmap.Data.Length];
 
                     // length goes in as the buffer capacity and comes back by ref as the number of
                     // bytes written.
                     var length = _compressedBitmap.Length;
-                    ImageEncoders.StdEncodeJPEG(rotatedBitmap, targetWidth, targetHeight, bytesPerPixel, rotatedStride, _compressedBitmap, ref length, 50);
+                    ImageEncoders.StdEncodeJPEG(bitmap.Data, bitmap.Width, bitmap.Height, bitmap.BytesPerPixel, bitmap.Stride, _compressedBitmap, ref length, 50);
                     // Copying into an exact-size array keeps the returned frame independent of
                     // _compressedBitmap, which the next conversion overwrites.
                     var compressedFrameData = new ReusableArray<byte>(new byte[length]);
@@ -357,6 +302,61 @@
             }
             return null;
             }
+        }
+
+        /// <summary>
+        /// Scales source into _scaledBitmap, the only place where that buffer is assigned or
+        /// written. When it returns false, the content of result is unreliable and the caller has
+        /// to go on with source. Must be called under _convertLock.
+        /// </summary>
+        private bool TryScaleBitmap(BitmapView source, int width, int height, out BitmapView result)
+        {
+            // The previous buffer is passed in and the returned one is kept for the next frame that
+            // needs scaling, even if unscaled frames come in between.
+            var scaleBuffer = BitmapHelpers.ComputeBuffer(_scaledBitmap, width, height, source.BitsPerPixel);
+            _scaledBitmap = scaleBuffer.Buffer;
+            result = new BitmapView(_scaledBitmap, width, height, scaleBuffer.Stride, source.BitsPerPixel);
+
+            return ImageScaler.ScaleImage(source.Data, result.Data, 0, source.Width, source.Height, source.BytesPerPixel,
+                source.Stride, result.Width, result.Height, result.Stride, IppScaleQuality.Fast);
+        }
+
+        /// <summary>
+        /// Rotates source into _rotatedBitmap according to RotationMode and returns a view of the
+        /// result; source itself is only read. Returns source when no rotation is set and throws
+        /// when the rotation fails. Must be called under _convertLock.
+        /// </summary>
+        private BitmapView RotateBitmap(BitmapView source)
+        {
+            int angle;
+            switch (RotationMode)
+            {
+                case RotationModes.Angle90:
+                    angle = 90;
+                    break;
+                case RotationModes.Angle180:
+                    angle = 180;
+                    break;
+                case RotationModes.Angle270:
+                    angle = -90;
+                    break;
+                default:
+                    return source;
+            }
+
+            // For 90 and 270 degrees the rotated bitmap has width and height swapped; 180 degrees
+            // keeps them.
+            var rotatedWidth = angle == 180 ? source.Width : source.Height;
+            var rotatedHeight = angle == 180 ? source.Height : source.Width;
+            var rotateBuffer = BitmapHelpers.ComputeBuffer(_rotatedBitmap, rotatedWidth, rotatedHeight, 8 * source.BytesPerPixel);
+            _rotatedBitmap = rotateBuffer.Buffer;
+
+            if (
+                !ImageScaler.Rotate(source.Data, source.Width, source.Height, source.BytesPerPixel,
+                    source.Stride, _rotatedBitmap, rotatedWidth, rotatedHeight, rotateBuffer.Stride, angle))
+                throw new Exception("Не удалось повернуть кадр");
+
+            return new BitmapView(_rotatedBitmap, rotatedWidth, rotatedHeight, rotateBuffer.Stride, source.BitsPerPixel);
         }
 
         private void EncodeFramesFunc()
@@ -748,6 +748,37 @@
         }
 
         /// <summary>
+        /// Describes a raw bitmap passed between the conversion steps. It does not own Data, which
+        /// may belong to the decoded frame or be one of the encoder's reusable buffers, so a view is
+        /// valid only within the conversion that created it.
+        /// </summary>
+        private struct BitmapView
+        {
+            public BitmapView(byte[] data, int width, int height, int stride, int bitsPerPixel)
+            {
+                Data = data;
+                Width = width;
+                Height = height;
+                Stride = stride;
+                BitsPerPixel = bitsPerPixel;
+            }
+
+            public readonly byte[] Data;
+            public readonly int Width;
+            public readonly int Height;
+            public readonly int Stride;
+            public readonly int BitsPerPixel;
+
+            /// <summary>
+            /// Example: a 24-bit format gives 3.
+            /// </summary>
+            public int BytesPerPixel
+            {
+                get { return BitsPerPixel / 8; }
+            }
+        }
+
+        /// <summary>
         /// Holds one consumer's queue and rate limit, measured from the tick times of its last
         /// frames (at most MaxCount of them).
         /// </summary>
